Notifications go out at whatever moment their delay runs out, even in the middle of the night, so a full energy bar can wake a player at 3 a.m. and prompt them to switch notifications off. Anything due between 22:00 and 08:00 on the device's local clock should arrive at 08:00 instead. Notifications due during the day must keep their present timing.

The loop at the end of scheduling hands each entry's time straight to ScheduleNotification as a delay in seconds, and nothing looks at what hour of the day that delay lands on. The fixed reminders inherit the hour at which the player left: someone who pauses the app at 23:30 gets the 1, 3, 6, 14 and 29 day reminders at about 23:30 too. The energy, ticket, chest and daily bonus times can land anywhere in the night.

All the entries pass through this one loop, so I hold them there rather than adjusting each kind where its time is worked out. That covers the fixed and the timed notifications with one rule, and any kind added later gets it as well. The foreach variable cannot have its field assigned, so I switch to an indexed loop with a local copy of the struct; its time is still exactly what ScheduleNotification receives. The hours are constants rather than inspector fields, because Core attaches this component at runtime with AddComponent and there is no scene instance on which to set them.

Take a pause at 23:40 local time with energy full in 1200 seconds. Today 1200 is passed on and the notification shows at midnight. With the new rule the due hour is 0, the target is 08:00 the same date, and the delay becomes 30000. A chest due in 900 seconds from 21:50 would show at 22:05; it falls on the evening side, so the target is 08:00 the next date and the delay becomes 36600. A one day reminder set at 14:00 keeps its 86400.

The due moment is computed in UTC and then converted to local time, and the morning target is converted back before subtracting, so a daylight saving change between now and then does not shift the result by an hour. I round the held delay up, because cutting off a fraction would place it just before 08:00. The range includes 22:00 and excludes 08:00: something due at 21:59:59 or at exactly 08:00 is left alone. Several held notifications can now arrive together at 08:00. Each keeps its own id, so I accept that rather than invent a spacing between them. Cancelling is unaffected, since the held ones are queued through the same call with the same ids.

The debug line for the daily bonus prints the delay before any holding, so in debug builds I log the new delay whenever one changes. The header comment also needs a sentence, because the reminders no longer always land on whole days. The helper takes the current UTC time as an argument, which lets a test pin the two night cases, a daytime case and both boundaries without waiting on the clock. Such a test should build its inputs from local times, so that it passes in any time zone.

@@ -2,7 +2,8 @@
  * Schedules local notifications through UTNotifications when the app is paused and cancels all of
  * them when it resumes. Each schedule first cancels every pending notification. It then queues
  * fixed reminders at 1, 3, 6, 14 and 29 days, plus timed ones for full energy, full tickets, the
- * soonest chest unlock and the daily bonus. Each time is a delay in seconds from now.
+ * soonest chest unlock and the daily bonus. Each time is a delay in seconds from now. One that
+ * would end during the local quiet hours is lengthened to end when they are over.
  */
 using UnityEngine;
 using Lean.Localization;
@@ -155,11 +156,42 @@
                 Debug.Log(string.Format("Notif Daily Bonus Available in {0} seconds.", dailyBonusCooldown));
         }
 
-        foreach (LocalNotificationData d in data)
-        {
+        // One clock reading for the whole set, so every delay is judged from the same moment.
+        System.DateTime utcNow = System.DateTime.UtcNow;
+        for (int i = 0; i < data.Count; i++)
+        {
+            LocalNotificationData d = data[i];
+            int heldTime = HoldDuringQuietHours(d.time, utcNow);
+            if (heldTime != d.time && Debug.isDebugBuild)
+                Debug.Log(string.Format("Notif {0} held for quiet hours, now in {1} seconds.", d.id, heldTime));
+            d.time = heldTime;
+
             // The LocalNotificationID value, cast to int, is used as the notification id.
             UTNotifications.Manager.Instance.ScheduleNotification(d.time, d.title, d.message, (int)d.id);
         }
+    }
+
+    // Local hours between which no notification is shown; the start is included, the end is not.
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 8;
+
+    /// <summary>
+    /// Returns the delay unchanged if it ends outside the quiet hours, otherwise the delay in
+    /// seconds until those quiet hours end.
+    /// </summary>
+    public static int HoldDuringQuietHours(int delay, System.DateTime utcNow)
+    {
+        System.DateTime due = utcNow.AddSeconds(delay).ToLocalTime();
+        if (due.Hour >= QUIET_HOURS_END && due.Hour < QUIET_HOURS_START)
+            return delay;
+
+        // Before midnight the quiet hours end on the next date, after midnight on the same one.
+        System.DateTime quietEnd = due.Date.AddHours(QUIET_HOURS_END);
+        if (due.Hour >= QUIET_HOURS_START)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Rounded up so the notification never lands just before the quiet hours end.
+        return (int)System.Math.Ceiling(quietEnd.ToUniversalTime().Subtract(utcNow).TotalSeconds);
     }
 
     public void ClearAllLocalNotifications()
